DateSettings can only report its earliest date, most recent date and "Downloading from" text across all fourteen marketplaces. A seller active in a few of them gets misleading answers: a marketplace that never receives orders keeps its old date and drags the earliest date and the text back with it. Let callers ask for all three over just the marketplaces they choose. An empty choice should be refused with a clear argument error, since there is no date to give. Everything callers get today without naming marketplaces must stay exactly as it is.

GetEarliestDate builds a list of all fourteen properties and returns its Min, and GetMostRecentDate does the same with Max. The "Downloading from" text formats a Min taken over the same fourteen values. None of the three has any notion of which marketplaces matter to the caller, so every marketplace counts equally, including ones the seller has never used.

That matters because of how the dates move. The order download starts from one date for all marketplaces, converts it to UTC, and calls SetDate for a channel only when an order arrives whose LastUpdateDate is later than that channel's date. A marketplace with no orders therefore never advances. Once the dates are converted back to local time, the idle ones still hold the starting value, and the overall minimum is stuck there however far the active ones have progressed.

Take UK at 10 March, US at 12 March and the other twelve at 1 January. Today GetEarliestDate gives 1 January, and the text says the download runs from 1 January, although a seller on UK and US alone is really resuming from 10 March. With UK and US passed in, the new overload takes Min over those two dates, returns 10 March, and the text names the same date. The parameterless calls still say 1 January, which is the right answer to the question they ask.

The most recent date has the mirror problem. If DE has been set to 20 March for some reason while the seller only works with UK and US, GetMostRecentDate answers 20 March. Restricted to UK and US it answers 12 March. It would be odd to offer the narrower question for one end of the range and not the other, so both get it, and the text gets it too because that is where a misleading date is most likely to be read by a person.

I considered storing a set of active marketplaces on the object and letting the existing methods honour it. That would change what the current methods return once the set is filled, and it would add state to a class whose instances can be serialized, so saved data might be affected. It would also have to be carried through the UTC and local conversions. Passing the marketplaces as an argument keeps the object a plain holder of dates and leaves the choice with the caller, who probably already has the list of channels it is going to download.

The lookup goes through GetDate, which already maps a ServiceUrl to its property. A small private helper, GetDates, runs each requested channel through it and returns a list, and the two new overloads reduce that list. This avoids another hand-written enumeration of marketplaces: the header comment already warns that adding one means touching every place where they are spelled out, and that list of places does not grow. An unmapped value is handled by GetDate in the same way as for a single lookup, with no second rule to maintain.

An empty selection needs a decision. Min on an empty list of DateTime throws InvalidOperationException with a message about sequences, which says little to someone whose configuration simply has no marketplace ticked. Falling back to all fourteen would be worse, because it would quietly bring back the very answer the caller tried to avoid. So the helper throws an ArgumentException naming the channels parameter. The text overload goes through GetEarliestDate and so refuses an empty choice too, and its comment says so. A null sequence fails in Select with ArgumentNullException. Naming a marketplace twice is harmless, since neither Min nor Max cares about repeats.

The parameter type deserves care. A params array would read nicely at the call site, but on ToString it is a trap: C# leaves overrides out of the candidate set when a method declared in the same class is applicable, so a plain settings.ToString() would bind to the params version with an empty array and throw. An IEnumerable<ServiceUrl> parameter is required, so the call without arguments cannot reach the new overload. I use the same type on all three for consistency, and arrays and lists both fit it.

Comparison stays as it is for DateTime in general, by ticks without regard to Kind. The overloads neither convert nor normalise anything, so calling them on the UTC copy gives UTC readings and on the local copy gives local ones. The text overload keeps the same format string, so the wording and the current-culture date formatting match the existing text. The header comment says the two methods reduce the fourteen dates to one, which becomes incomplete, so it needs to mention the chosen marketplaces.

A test should pin down the UK and US example for all three overloads, next to the parameterless results on the same object to show that they still cover everything. It should also check that a single marketplace returns its own date from both reductions, that an empty array raises ArgumentException from each overload, and that plain ToString() still returns the overall text without throwing.

@@ -2,9 +2,9 @@
  * Holds one DateTime per marketplace, keyed by ServiceUrl, so each marketplace can carry its own
  * date. GetDate and SetDate map a ServiceUrl to the matching property through a switch. ToUtc and
  * ToLocalTime return converted copies and leave the source unchanged. GetEarliestDate and
- * GetMostRecentDate reduce the fourteen dates to one. Each marketplace is written out by hand in
- * the properties, the constructor, both switches, both converters and three date lists, so adding
- * one means editing every one of those places.
+ * GetMostRecentDate reduce the fourteen dates to one, or only the dates of the marketplaces passed
+ * in. Each marketplace is written out by hand in the properties, the constructor, both switches,
+ * both converters and three date lists, so adding one means editing every one of those places.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,21 @@
         }
 
         /// <summary>
+        /// Looks up each requested marketplace through GetDate, so a value GetDate does not support
+        /// fails here in the same way. An empty selection has no date to offer and throws
+        /// ArgumentException.
+        /// </summary>
+        private List<DateTime> GetDates(IEnumerable<ServiceUrl> channels)
+        {
+            List<DateTime> dates = channels.Select(channel => GetDate(channel)).ToList();
+            if (dates.Count == 0)
+            {
+                throw new ArgumentException("At least one marketplace is required.", "channels");
+            }
+            return dates;
+        }
+
+        /// <summary>
         /// Writes only the matching property and leaves the other thirteen untouched; an
         /// out-of-range value throws before anything is assigned.
         /// </summary>
@@ -269,12 +284,31 @@
         }
 
         /// <summary>
+        /// Considers only the given marketplaces, so one that is not in use and still carries an old
+        /// date does not hold the result back. Throws ArgumentException when no marketplace is
+        /// given.
+        /// </summary>
+        public DateTime GetEarliestDate(IEnumerable<ServiceUrl> channels)
+        {
+            return GetDates(channels).Min();
+        }
+
+        /// <summary>
         /// Takes the largest of the same fourteen values; in the example above that is 1 March.
         /// </summary>
         public DateTime GetMostRecentDate()
         {
             List<DateTime> dates = new List<DateTime>() { this.AE, this.CA, this.DE, this.EG, this.ES, this.FR, this.IN, this.IT, this.NL, this.SA, this.SE, this.TR, this.UK, this.US };
             return dates.Max();
+        }
+
+        /// <summary>
+        /// Considers only the given marketplaces, so a later date on any other marketplace is
+        /// ignored. Throws ArgumentException when no marketplace is given.
+        /// </summary>
+        public DateTime GetMostRecentDate(IEnumerable<ServiceUrl> channels)
+        {
+            return GetDates(channels).Max();
         }
 
         /// <summary>
@@ -287,5 +321,16 @@
             DateTime earliest = dates.Min();
             return String.Format("Downloading from {0}", earliest);
         }
+
+        /// <summary>
+        /// Same text for the given marketplaces only; like GetEarliestDate it throws
+        /// ArgumentException when no marketplace is given. The parameter is deliberately not a
+        /// params array: a plain ToString() call would then bind to this overload instead of the
+        /// override above.
+        /// </summary>
+        public string ToString(IEnumerable<ServiceUrl> channels)
+        {
+            return String.Format("Downloading from {0}", GetEarliestDate(channels));
+        }
     }
 }
